When free beds are recorded for a day other than today, the division link selection on the free-beds form still goes by today's date. A link whose beds closed yesterday cannot be picked while yesterday's figures are being entered, and a link whose beds open today is offered for a day on which it had none. Code that opens the form should be able to say which range of days is being entered, have the selection offer links with beds in force on any of those days, and return to the default. A range that ends before it begins must be refused. Without a range, the selection keeps going by today.

The selection handler of the link box builds a new filter each time the list opens. One part of that filter asks for a child AMOUNT_BED record that is in force. Its end date must be empty or not earlier than a given day, and its begin date must not be later than a given day. Both days come from LocalConfiguration.GetDateTime().Date, so "in force" always means in force today.

That suits figures entered on the same day. The record, however, has its own date attribute, siaActualDate, which is bound to a date box, so the form is evidently meant to hold figures for a named day. When that day is not today, the list and the record disagree about which day matters, and nothing in the handler lets the opening code correct this.

Take today as 10 March and a bed record that began on 1 February and ended on 9 March. The present end test compares 9 March with 10 March, finds it earlier, and fails. The end date is not empty either, so this record cannot make its link appear. Someone entering the figures for 9 March therefore cannot choose that link on the strength of beds that were open on that very day. The opposite case also goes wrong: a record that begins on 10 March passes both tests today, so its link is offered even while 9 March is being entered.

The most direct idea is to read the date from the record while the list opens. I decide against it for two reasons. The user may open the list before filling in the date, so the handler would need a fallback anyway. A link chosen under one date would also stay in place after the date is changed. Reading the value safely also depends on how the date box passes its contents to the record and when it does so, which would still have to be checked.

What the opening code can probably know in advance is the range of days for which figures are being entered, for instance a weekend entered on Monday. So I let the form take a period with a first and a last day. A single date option would be smaller, but it would force a choice of one day while the date box still accepts several. A period of one day covers the single-date case without a second option.

The existing pair of comparisons extends naturally to a period. Two ranges of days overlap when each starts no later than the other ends. The end date of the bed record is therefore compared with the first day of the period, and its begin date with the last day. The operators GreaterOrEqual and LessOrEqual stay as they are, and so does the Or group that accepts an empty end date. Only the two constants change.

With a period of 8 to 10 March, the record that ended on 9 March now passes: 9 March is not before 8 March, and 1 February is not after 10 March. With a period of 8 to 9 March, the record that begins on 10 March fails the begin test, so it no longer brings its link into the list. With no period set, both constants are 10 March, and these two records get the same answers as now.

Overlap is deliberately looser than full coverage. With a period of 8 to 10 March, a record that ended on 8 March still qualifies, although the user may go on to type 10 March. Demanding coverage of the whole period would hide links that are right for some of its days, which is the fault I am trying to remove. The period only shapes the list and does not validate the typed date, and the comment on the new method says so.

I set the two days together in one method, SetBedsPeriod, and expose them as properties that other code can only read. Two independent setters would allow a half-set period, and changing one end before the other could pass through an invalid state. The method drops the time of day, because the present filter compares against whole dates. It throws an ArgumentException when the last day is before the first, since such a period could match records in misleading ways instead of simply giving an empty list. The check runs before either property is assigned, so a refused call leaves the previous period in place.

The method takes plain dates, so there has to be a way back to the default. ResetBedsPeriod clears both days, and the handler then goes by today again. I keep the default as null rather than storing today's date when the form is created. A form left open overnight would otherwise keep filtering by the previous day, whereas the handler now reads the clock on every selection and should go on doing so.

The handler reads the clock once and uses that value for whichever day is not set. At present it reads the clock separately for the end test and the begin test, so a selection opened exactly at midnight could compare against two different days. With one reading, the default period is always a single day. The two client modules that create this form use the parameterless constructor, which stays, and they set no period, so their selections continue to go by today.

A test should pin down the default first: with no period, a record that ended yesterday is rejected and one that begins today is accepted. It should then set a period and check records ending on its first day and beginning on its last day, which must both pass, and records one day outside either edge, which must fail. A record with no end date should pass as long as it begins by the last day. Further cases should cover a one-day period given with different times of day, a reversed period that throws and leaves the earlier one intact, and a reset that brings back today's date.

@@ -3,7 +3,8 @@
  * bed boxes and the link box to attributes of the record at DataObjectAtPath, and connects each
  * box to the form. RefreshData locks the link box once the record is no longer new. Each time the
  * link box opens its selection, the OnSelecting handler rebuilds its hidden filter from the
- * current local date and configuration.
+ * current configuration and the bed period: the days given to SetBedsPeriod, or the current
+ * local date when none are given.
  */
 using System;
 using System.Data;
@@ -34,6 +35,25 @@
             { 
                 return (FREE_BEDS_INFORMATION)DataObjectAtPath; 
             }
+        }
+
+        /// <summary>
+        /// First day of the period for which the link box offers links. Null means that no period
+        /// is set and the current local date is used.
+        /// </summary>
+        public DateTime? BedsPeriodBegin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Last day of the same period, included in it. Null exactly when BedsPeriodBegin is null.
+        /// </summary>
+        public DateTime? BedsPeriodEnd
+        {
+            get;
+            private set;
         }
 
         #region Инициализация формы и всех полей
@@ -72,11 +92,38 @@
             base.RefreshData();
         } //RefreshData
 
+        /// <summary>
+        /// Makes the link box offer links that have beds in force on at least one day from begin
+        /// to end, both included. The time of day is ignored. Takes effect the next time the
+        /// selection opens; the date typed into the record is not checked against the period.
+        /// </summary>
+        public void SetBedsPeriod(DateTime begin, DateTime end)
+        {
+            // Checked before anything is assigned, so a refused call keeps the previous period.
+            if (end.Date < begin.Date)
+                throw new ArgumentException("The bed period ends before it begins.", "end");
+            BedsPeriodBegin = begin.Date;
+            BedsPeriodEnd = end.Date;
+        } //SetBedsPeriod
+
+        /// <summary>
+        /// Drops the period, so that the link box goes by the current local date again.
+        /// </summary>
+        public void ResetBedsPeriod()
+        {
+            BedsPeriodBegin = null;
+            BedsPeriodEnd = null;
+        } //ResetBedsPeriod
+
         #region Обработчики событий
         private void DivisionLinkStructureBedVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
             // The filter is rebuilt on every selection, so today's date is read when the list
-            // opens, not when the form was created.
+            // opens, not when the form was created. It is read once, so that both ends of the
+            // default period are the same day.
+            DateTime Today = LocalConfiguration.GetDateTime().Date;
+            DateTime PeriodBegin = BedsPeriodBegin ?? Today;
+            DateTime PeriodEnd = BedsPeriodEnd ?? Today;
             Criteria LinkCriteria = new Criteria();
             // Keeps only links that have an AMOUNT_BED child, reached through sicAmountBeds, that
             // matches AmountBedCriteria2.
@@ -84,14 +131,15 @@
             DivisionLinkStructureBedChildExists.Path = new Path(DIVISION_LINK_STRUCTURE_BED.sicAmountBeds);
             DivisionLinkStructureBedChildExists.EntityName = "AKUZ.AMOUNT_BED";
             Criteria AmountBedCriteria2 = new Criteria();
-            // Or group: a record with no end date, or one ending today or later, passes. Next to
-            // the start-date test, a record begun yesterday with no end qualifies, and one that
-            // ended yesterday does not.
+            // Or group: a record with no end date, or one ending on the first day of the period or
+            // later, passes. The start-date test uses the last day, so a record qualifies when it
+            // is in force on at least one day of the period. With the default period, a record
+            // begun yesterday with no end qualifies, and one that ended yesterday does not.
             Criteria AmountBedCriteria1 = new Criteria(ConditionType.Or);
             AmountBedCriteria1.Add(new Criterion(new Path(AMOUNT_BED.siaDateEnd), new ConstOperand(null)));
-            AmountBedCriteria1.Add(new Criterion(new Path(AMOUNT_BED.siaDateEnd), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
+            AmountBedCriteria1.Add(new Criterion(new Path(AMOUNT_BED.siaDateEnd), new ConstOperand(PeriodBegin), CriterionOperator.GreaterOrEqual));
             AmountBedCriteria2.Add(AmountBedCriteria1);
-            AmountBedCriteria2.Add(new Criterion(new Path(AMOUNT_BED.siaDateBegin), new ConstOperand(LocalConfiguration.GetDateTime().Date), CriterionOperator.LessOrEqual));
+            AmountBedCriteria2.Add(new Criterion(new Path(AMOUNT_BED.siaDateBegin), new ConstOperand(PeriodEnd), CriterionOperator.LessOrEqual));
             DivisionLinkStructureBedChildExists.Condition = AmountBedCriteria2;
             LinkCriteria.Add(DivisionLinkStructureBedChildExists);
             // In the "FreeBeds" context with WorkWithOwnDivision set, only the current post's
